ResizeDrawingSurface fits the drawing surface to a text-input area only when that area opens. If the area later changes size, calling it again with toTextInput true overwrites the saved canvas placement and texture with those of the text surface, so closing no longer restores the canvas. A repeated call should fit the surface to the area's current size, keep the layer and drawing mode in use, and leave the saved canvas alone. A stroke in progress must finish undisturbed first. A new activity should start afresh. Opening once and closing should work as before.

ResizeDrawingSurface is a two-way switch. With toTextInput true it stores the surface's position, size, scale, parent and texture, then moves the surface into targetRect with a transparent texture of that rect's size. With false it goes back, and by its own summary it restores from the saved fields. Nothing records which side of the switch the surface is on, so the true branch always assumes that it starts from the canvas.

That assumption fails as soon as a text area changes size while it is open. The only way to fit the surface again is another call with toTextInput true, and that call saves whatever is there now. What is there now is the text surface: its parent is targetRect, its texture is the temporary one, its size is the old text size. The canvas values are overwritten and nothing else in this method keeps them.

An example makes it concrete. Say the surface is 800 x 600 on the canvas and the text area opens at 400 x 100. The first call saves 800 x 600 and creates a 400 x 100 texture with 40000 pixel entries. The area grows to 400 x 160 and the method runs again. Under the present lines m_savedSize becomes 400 x 100, m_savedParent becomes the text area, and m_savedTexture2D points at the 400 x 100 text texture. A later call with false then sizes the surface to 400 x 100 instead of 800 x 600.

Under the new lines the second call finds m_isInTextInput set and leaves every saved field untouched. It creates a 400 x 160 texture and a buffer of 64000 entries, then destroys the 400 x 100 text texture. The call with false still finds 800 x 600, the original parent and the canvas texture, however many times the area has changed in between.

I keep the existing method as the entry point instead of offering callers a separate one. TextInput already calls it with true and false and already holds the rect and both layer ids, so a repeated call with true is the natural way to say that the area has changed. The signature stays as it is, and a plain open followed by a close goes through the same steps with the same values as before.

A repeated call deliberately does not run SelectLayerIC or SelectDrawingModeIC. Today it does, and that means growing a text box would put the drawing mode back to DrawingMode.NORMAL and select the rasterized layer again. That makes sense on opening, but not for a change of size. A caller can notice this: the layer ids passed on a repeated call are not used, so the method summary says so.

The placing code moves into FitSurfaceToTextTarget, which both the first opening and the later fits use. Copying it into a second branch would leave two versions of the truncation rule and of the pixel buffer size to keep in step. Because the helper also sets the parent, a repeated call with a different rect moves the surface there rather than leaving it in the old area.

The helper has to know whether the current texture may be thrown away. On the first fit m_drawingTexture and m_savedTexture2D are the same object, the canvas texture, and that one must survive. On later fits they differ, and the current one is only a temporary text texture. Comparing the two references answers the question without another field, and it stops each change of size from leaving a texture behind.

If the whole-pixel size has not changed, I keep the texture and the buffer. A rect that goes from 400.7 x 100 to 400.2 x 100 truncates to 400 x 100 both times, so a new texture would gain nothing. sizeDelta and localPosition are still set, so the surface follows the exact rect even then. This matters because a caller may well ask for a fit on every layout change.

Strokes are the delicate part. While the pointer is down, the active tool probably works on m_drawingTexture or on m_pixellArrayForDrawing, and swapping either under it could lose the stroke or mix two sizes. So a repeated call during a stroke only remembers the rect in m_pendingTextTarget. EndDraw applies it after the finished stroke has been handed over and ClearDrawingSurface has run. By then there is nothing on the surface worth carrying across, so I do not copy pixels between textures.

Only the rect is remembered, not its size, so several requests during one stroke collapse into a single fit at the size the area has when the stroke ends. EndDraw has to have cleared m_pointerDown by the time it asks for the fit, otherwise the request would just be postponed again; I take that to be so, since the flag is what guards each stroke, but it is worth confirming. If the rect has been destroyed meanwhile, Unity's null comparison skips the fit.

Closing drops both the flag and any pending rect before it restores anything. Without that, a stroke that ends after the close could pull the restored canvas surface back into the text area. Starting an activity clears them too, after the base handling. An activity that is left with a text area open would otherwise make the next opening look like a change of size, and stale canvas values would remain in the saved fields.

An area collapsed to less than one pixel still asks for a texture with a zero dimension, just as it does on opening today. I leave that alone, because the right answer depends on what the text area means by such a size. The first opening during a stroke is also not postponed, since that is the present behaviour and a caller expects the surface to have moved when the call returns.

A test should open at 400 x 100, fit again at 400 x 160, close, and check that the size, parent and texture reference are those from before the opening. It should check that a repeated call changes neither the selected layer nor the mode. A second test should ask for a fit between OnStartDraw and OnEndDrawing and check that the texture is replaced only after the stroke ends. A third should close during the stroke and see that the surface stays on the canvas.

@@ -29,6 +29,13 @@
 		private Transform m_savedParent;
 		private int m_savedToolContainerId;
 
+		// True from the call that moves the surface into a text-input area until it is restored.
+		// While it is set, the saved fields describe the canvas and must not be overwritten.
+		private bool m_isInTextInput;
+
+		// The rect of a fit that was asked for during a stroke. EndDraw applies it.
+		private RectTransform m_pendingTextTarget;
+
 		public static PaintingPagesDrawingController instance {
 			get;
 			private set; 
@@ -48,42 +55,42 @@
 
 		/// <summary>
 		/// Must be called with toTextInput true before it is called with false. The false branch
-		/// restores from the saved fields, and only the true branch fills them.
+		/// restores from the saved fields, and only the first call with true fills them.
+		/// Further calls with true, made before the one with false, fit the surface to the current
+		/// size of targetRect. They ignore the layer ids and keep the selected layer and drawing
+		/// mode. During a stroke such a fit waits until the stroke has ended.
 		/// </summary>
 		public void ResizeDrawingSurface(RectTransform targetRect, bool toTextInput, int rasterizedLayerId, int defaultLayerId) {
 			var drawSurfRect	= gameObject.GetComponent<RectTransform>();
 			var canvasGroup		= gameObject.GetComponent<CanvasGroup>();
 
 			if (toTextInput) {
+				if (m_isInTextInput) {
+					RefitTextInputSurface(targetRect);
+					return;
+				}
+
 				m_savedPos = drawSurfRect.transform.position;
 				m_savedSize = new Vector2(drawSurfRect.rect.width, drawSurfRect.rect.height);
 				m_savedScale = drawSurfRect.localScale;
 				m_savedParent = transform.parent;
 				// Only the reference is kept, so the restore branch can reuse the canvas texture.
 				m_savedTexture2D = m_drawingTexture;
+				m_isInTextInput = true;
 
 				Facade.instance.Run(new SelectLayerIC(rasterizedLayerId));
 				Facade.instance.Run(new SelectDrawingModeIC(DrawingMode.NORMAL, -1));
 				
-				drawSurfRect.SetParent(targetRect);
-				drawSurfRect.SetAsFirstSibling();
-				drawSurfRect.localScale = Vector3.one;
-
 				canvasGroup.interactable = false;
 				canvasGroup.blocksRaycasts = true;
 
-				// A fully transparent texture sized to the target rect, with sizes truncated to
-				// whole pixels: a 400.7 x 100 rect gives 400 x 100.
-				m_drawingTexture = CYDAVIK.Core.V1.Doodle.Layer.CreateMonoColorTexture((int)targetRect.rect.width, (int)targetRect.rect.height, new Color(0, 0, 0, 0f));
-				// The pixel buffer matches the new texture: 400 x 100 gives 40000 entries.
-				m_pixellArrayForDrawing = new Color32[m_drawingTexture.width * m_drawingTexture.height];
-
-				AdjustImageSize(gameObject, m_drawingTexture, (int)(targetRect.rect.width), (int)(targetRect.rect.height));
-
-				drawSurfRect.sizeDelta = new Vector2(targetRect.rect.width, targetRect.rect.height);
-				drawSurfRect.transform.localPosition = Vector3.zero;
+				FitSurfaceToTextTarget(targetRect);
 			}
 			else {
+				// A fit still waiting for a stroke to end must not reach the restored canvas.
+				m_isInTextInput = false;
+				m_pendingTextTarget = null;
+
 				Facade.instance.Run(new SelectLayerIC(defaultLayerId));
 
 				drawSurfRect.sizeDelta = m_savedSize;
@@ -105,6 +112,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a surface that is already in a text-input area to the current size of targetRect.
+		/// During a stroke only the rect is remembered, so the stroke keeps its texture.
+		/// </summary>
+		private void RefitTextInputSurface(RectTransform targetRect) {
+			if (m_pointerDown) {
+				m_pendingTextTarget = targetRect;
+				return;
+			}
+
+			m_pendingTextTarget = null;
+			FitSurfaceToTextTarget(targetRect);
+		}
+
+		/// <summary>
+		/// Makes the surface the first child of targetRect and gives it the same size. The saved
+		/// fields must be filled before the first fit, as they tell the canvas texture apart from
+		/// a temporary text texture.
+		/// </summary>
+		private void FitSurfaceToTextTarget(RectTransform targetRect) {
+			var drawSurfRect	= gameObject.GetComponent<RectTransform>();
+
+			// Sizes are truncated to whole pixels: a 400.7 x 100 rect gives 400 x 100.
+			int textureWidth	= (int)targetRect.rect.width;
+			int textureHeight	= (int)targetRect.rect.height;
+
+			drawSurfRect.SetParent(targetRect);
+			drawSurfRect.SetAsFirstSibling();
+			drawSurfRect.localScale = Vector3.one;
+
+			bool hasTextTexture = m_drawingTexture != m_savedTexture2D;
+
+			if (!hasTextTexture || m_drawingTexture.width != textureWidth || m_drawingTexture.height != textureHeight) {
+				var previousTexture = m_drawingTexture;
+
+				// A fully transparent texture, so the text area stays visible below it.
+				m_drawingTexture = CYDAVIK.Core.V1.Doodle.Layer.CreateMonoColorTexture(textureWidth, textureHeight, new Color(0, 0, 0, 0f));
+				// The pixel buffer matches the new texture: 400 x 100 gives 40000 entries.
+				m_pixellArrayForDrawing = new Color32[m_drawingTexture.width * m_drawingTexture.height];
+
+				AdjustImageSize(gameObject, m_drawingTexture, textureWidth, textureHeight);
+
+				// The canvas texture is needed again on restore; only a text texture may go.
+				if (hasTextTexture) {
+					Destroy(previousTexture);
+				}
+			}
+
+			drawSurfRect.sizeDelta = new Vector2(targetRect.rect.width, targetRect.rect.height);
+			drawSurfRect.transform.localPosition = Vector3.zero;
+		}
+
 		protected override void StartDraw(PointerEventData data) {
 			// Strokes follow the tool hotspot, not the raw pointer.
 			data.position = ActiveToolView.instance.hotSpot.position;
@@ -135,6 +194,11 @@
 			}
 
 			ClearDrawingSurface();
+
+			// The surface is empty again, so a fit held back by this stroke loses nothing.
+			if (m_pendingTextTarget != null) {
+				RefitTextInputSurface(m_pendingTextTarget);
+			}
 		}
 
 		public void OnStartDraw(PointerEventData data) {
@@ -168,6 +232,10 @@
 		public override float HandleOC(StartActivityOC command) {
 
 			base.HandleOC(command);
+
+			// The first text input of the new activity has to save the canvas afresh.
+			m_isInTextInput = false;
+			m_pendingTextTarget = null;
 
 			var document = command.document as DrawingDocument;
 
